Achievement progress for a gameplay mode cannot be wiped. Saving skips mirror counters that are zero and completion flags that are false. So setting an achievement back to not completed, or a counter falling to zero, never reaches local storage, and the next reset brings the old progress back. Completed achievements also never get their triggers started again, and achievements already queued for the popup still show. We want one call that clears a mode's counters, completion flags and pending popups, in memory and in storage, and leaves the achievements able to complete again.

Today the manager keeps two kinds of state per gameplay mode. The first is a set of mirror variables named "userprofile.<name>", stored under "<mode>_<mirror name>". The second is one completion flag per achievement, stored under "<mode>_ACHIEVE_COMPLETED_<id>". `_save` writes a mirror only when its value is nonzero, and a flag only when the achievement is completed. `reset` and `ListenerHolder._reset` read those same keys back. With that asymmetry, storage can only ever move towards "more progress". Nothing in the manager can move it back.

Here is a concrete case using the "achieve" mode that the boot code uses. Say storage holds "achieve_userprofile.gold" = 120 and "achieve_ACHIEVE_COMPLETED_achieve0" = true. Calling `setAchieveCompleted("achieve0", false)` followed by `save("achieve")` writes nothing for that flag, so the stored true survives. A later `reset("achieve")` marks achieve0 completed again and restores gold to 120. The same happens to the counter: setting the mirror to 0 in memory is skipped by `_save`, and 120 comes back on reset. There is no way to offer a "reset achievements" option or to give a test a clean slate short of poking the tracker keys from outside.

The cause is deliberate. Skipping zeros and false keeps `_save` from clobbering stored values with defaults, and I don't want to change that. Making `_save` always write every value would change what gets stored on each ordinary save. It would also lose the protection the comments describe, for example a mirror that falls back to 0 and keeps its last nonzero stored value. So the fix is an explicit, separate operation that writes the zeros and falses on purpose. `save` and `_save` keep their current behaviour.

I'll add a public `clearProgress(string currGameplayMode)` next to `reset`, since it is the opposite operation on the same keys. It empties the show queue, zeroes every mirror, and marks every achievement not completed. It writes those values straight to the tracker and does not go through the queued `_save`. Writing directly matters. If the clear were only queued, an earlier save job still waiting on the primary handler could run either before or after it. Writing synchronously means storage is clean when the call returns. A save job queued before the clear runs later, but by then the values are 0 and false, which `_save` skips anyway, so it cannot bring anything back.

The mirror zeroing belongs inside `ListenerHolder`, which already owns `_reset` and knows its `myDestVar`. I'll give it a sibling `_clear` that calls `myDestVar.setValue(0f)` and then `Globals.Tracker.SetFloat(key, 0f)`. This only touches the mirror. The MainLogic source variable is left alone, and the value listener on it stays registered, so later increases keep being mirrored from zero upwards. The refund listener also keeps working: it decrements the mirror it finds by name, and that object is unchanged.

The order inside `clearProgress` matters. Mirrors are zeroed first and triggers are restarted afterwards, so a trigger that starts again sees zeroed counters and not the old ones. If I did it the other way round, a trigger restarted while gold was still 120 might complete achieve0 again immediately, which would undo the clear in the same call.

Then there is the trigger problem. `startListen` only starts triggers for achievements that are not completed. An achievement completed earlier in the session, or restored as completed by `reset`, has no running trigger. Clearing its flag alone would leave it unable to complete until the next stop/start cycle. So when the manager is currently listening, `clearProgress` calls `stopListen` and then `startListen` on each achievement. That starts the ones that were skipped and lets the others drop any state they held from before the clear. Calling `stopListen` on a never-started achievement is probably harmless, because the manager's own `stopListen` already does exactly that for completed achievements.

To know whether the manager is listening, I'll reuse `myRefundCostListenerHolder != null`. `startListen` sets it and `stopListen` nulls it, so it marks exactly the window in which triggers should be running. A separate flag would duplicate that state and could drift from it. If the manager is not listening, triggers are left alone, and the next `startListen` starts all of them, because none are completed any more.

The show queue is cleared as well. An achievement that completed just before the clear would otherwise still pop up through `getAchieveToShow`, announcing progress that no longer exists. I won't fire any event for the clear itself. The window only opens on completion, and `isShowQueueEmpty` will simply report true afterwards.

The same key strings would now appear in seven places, and `clearProgress` has to hit exactly the keys that `reset`, `loadConfig` and `_save` use. So I'll pull them into two private helpers, `getVariableKey(mode, Str name)` and `getCompletedKey(mode, Achieve)`, and route every existing use through them. The expressions inside are character for character the ones used now: a string plus a `Str`, and a string plus `getId()`. So the stored keys do not change and existing saves load as before. Taking the `Achieve` in the flag helper keeps the `getId()` concatenation exactly as it is, with no assumption about its type.

Two comments become misleading and need mending. The `_save` note that "only true is ever written, so un-completing never clears a stored flag" is now only about `_save`, so it should point to `clearProgress` as the way to clear flags. The zero-skipping note gets the same pointer. The comment about the key that `loadConfig` and `_reset` read now refers to the shared helper.

There are a few edge cases. An id that appears twice gets both entries cleared, unlike `setAchieveCompleted`, which stops at the first match. That is right for a wipe. Calling `clearProgress` before `loadConfig` loops over empty lists and only clears the queue. Clearing a mode other than the one loaded writes that mode's keys and also zeroes the in-memory state, because the manager holds only one mode's state at a time. That matches how `reset` behaves with its mode argument.

With the new code, the earlier example runs like this. After `clearProgress("achieve")`, storage holds "achieve_userprofile.gold" = 0 and "achieve_ACHIEVE_COMPLETED_achieve0" = false. `getCompletedAchievesCount()` returns 0 and the queue is empty. A following `reset("achieve")` restores 0 and false, not 120 and true. If gold then rises from 0 to 50 in MainLogic, the mirror becomes 50 and achieve0's restarted trigger can complete it again, which queues it for the popup.

A test should cover this. Complete achieve0, save, and wait for the job to run. Then call `clearProgress("achieve")` and `reset("achieve")`, and assert that achieve0 is not completed and the mirror is 0. A second case, with the manager listening, should assert that achieve0 can complete again through gameplay. This follows the pattern the level test already uses of waiting for `getAchieve("achieve0").getCompleted()`. A third check should confirm the show queue is empty right after the clear.

@@ -50,6 +50,26 @@
     static readonly Str strConfigAchievements = Str.create("Config/achievements");
 
     /// <summary>
+    /// Gets the local storage key of a mirrored variable, e.g. "Survival_userprofile.gold".
+    /// </summary>
+    /// <returns>The storage key.</returns>
+    /// <param name="currGameplayMode">Current gameplay mode.</param>
+    /// <param name="varName">Mirror variable name.</param>
+    private static string getVariableKey (string currGameplayMode, Str varName) {
+      return currGameplayMode + "_" + varName;
+    }
+
+    /// <summary>
+    /// Gets the local storage key of an achievement completion flag.
+    /// </summary>
+    /// <returns>The storage key.</returns>
+    /// <param name="currGameplayMode">Current gameplay mode.</param>
+    /// <param name="achieve">The achievement.</param>
+    private static string getCompletedKey (string currGameplayMode, Achieve achieve) {
+      return currGameplayMode + "_ACHIEVE_COMPLETED_" + achieve.getId ();
+    }
+
+    /// <summary>
     /// Gets achiev to show.
     /// </summary>
     /// <returns>The achiev to show.</returns>
@@ -85,7 +105,7 @@
       List<CalcVarBase> tVariables = Globals.MainLogic.getVariables ();
       for (int i = 0; i < tVariables.Count; ++i) {
         var tLocalName = Str.create ("userprofile." + tVariables [i].getName ().String);
-        myLogicManager.addVariableFloat (tLocalName, Str.Empty, Globals.Tracker.GetFloat (currGameplayMode + "_" + tLocalName), string.Empty);
+        myLogicManager.addVariableFloat (tLocalName, Str.Empty, Globals.Tracker.GetFloat (getVariableKey (currGameplayMode, tLocalName)), string.Empty);
         // The holder copies only increases of the source variable into the mirror.
         myHolders.Add (new ListenerHolder (tVariables [i], myLogicManager.tryGetVariable (tLocalName)));
       }
@@ -156,7 +176,34 @@
         tHolder._reset (currGameplayMode);
       }
       for (int i = 0; i < myAchievements.Count; ++i) {
-        myAchievements [i].setCompleted (Globals.Tracker.GetBool (currGameplayMode + "_ACHIEVE_COMPLETED_" + myAchievements [i].getId ()));
+        myAchievements [i].setCompleted (Globals.Tracker.GetBool (getCompletedKey (currGameplayMode, myAchievements [i])));
+      }
+    }
+
+    /// <summary>
+    /// Clears all achievement progress of a gameplay mode, in memory and in local storage.
+    /// </summary>
+    /// <param name="currGameplayMode">Current gameplay mode.</param>
+    public static void clearProgress (string currGameplayMode) {
+      // Achievements waiting to be shown belong to the progress being discarded.
+      showAchievesQueue.Clear ();
+      // Mirrors go first, so triggers restarted below see zeroed counters.
+      for (int i = 0; i < myHolders.Count; ++i) {
+        myHolders [i]._clear (currGameplayMode);
+      }
+      // The refund listener is registered exactly between startListen and stopListen.
+      bool tIsListening = myRefundCostListenerHolder != null;
+      for (int i = 0; i < myAchievements.Count; ++i) {
+        var tAchieve = myAchievements [i];
+        tAchieve.setCompleted (false);
+        // _save never writes false, so the stored flag is overwritten here directly.
+        Globals.Tracker.SetBool (getCompletedKey (currGameplayMode, tAchieve), false);
+        if (tIsListening) {
+          // Restart every trigger: completed ones were skipped by startListen, the others drop any
+          // state kept from before the clear.
+          tAchieve.stopListen ();
+          tAchieve.startListen ();
+        }
       }
     }
 
@@ -250,17 +297,18 @@
       var tVars = myLogicManager.getVariables ();
       for (int i = 0; i < tVars.Count; ++i) {
         var tValue = TypeConvert.asFloat (tVars [i].getValue ());
-        // Zero is never written, so a mirror that falls back to 0 keeps its last nonzero stored
-        // value.
+        // Zero is never written here, so a mirror that falls back to 0 keeps its last nonzero
+        // stored value. clearProgress writes zeros explicitly.
         if (tValue != 0) {
-          // Same key loadConfig and ListenerHolder._reset read, e.g. "Survival_userprofile.gold".
-          Globals.Tracker.SetFloat (currGameplayMode + "_" + tVars [i].getName (), tValue);
-        }
-      }
-      for (int i = 0; i < myAchievements.Count; ++i) {
-        // Only true is ever written, so un-completing never clears a stored flag.
+          // Same key loadConfig and ListenerHolder._reset read, via getVariableKey.
+          Globals.Tracker.SetFloat (getVariableKey (currGameplayMode, tVars [i].getName ()), tValue);
+        }
+      }
+      for (int i = 0; i < myAchievements.Count; ++i) {
+        // Only true is written here, so un-completing never clears a stored flag; clearProgress
+        // is the way to clear stored flags.
         if (myAchievements [i].getCompleted ()) {
-          Globals.Tracker.SetBool (currGameplayMode + "_ACHIEVE_COMPLETED_" + myAchievements [i].getId (), true);
+          Globals.Tracker.SetBool (getCompletedKey (currGameplayMode, myAchievements [i]), true);
         }
       }
     }
@@ -313,8 +361,19 @@
       /// <param name="currGameplayMode">Current gameplay mode.</param>
       public void _reset(string currGameplayMode) {
         // Overwrites the destination with the stored value, discarding any increase not yet saved.
-        var tValue = Globals.Tracker.GetFloat(currGameplayMode + "_" + myDestVar.getName());
+        var tValue = Globals.Tracker.GetFloat(getVariableKey(currGameplayMode, myDestVar.getName()));
         myDestVar.setValue(tValue);
+      }
+
+      /// <summary>
+      /// Zeroes the destination variable in memory and in local storage.
+      /// </summary>
+      /// <param name="currGameplayMode">Current gameplay mode.</param>
+      public void _clear(string currGameplayMode) {
+        // Only the mirror is zeroed; the source variable and its listener stay as they are.
+        myDestVar.setValue(0f);
+        // _save skips zero, so the stored value is overwritten here directly.
+        Globals.Tracker.SetFloat(getVariableKey(currGameplayMode, myDestVar.getName()), 0f);
       }
     }
   }
